Tie the opening goals slide to the run of the stage it belongs to. Today the slide stays up for its full time even if the stage has already been cleared or failed, and the tutorial then starts on top of the finished stage. If the stage is set up again while the slide is still up, it is opened a second time without ever being closed. The time spent building the board also eats into the time the goals can be read. Goals should get their full time on screen, go away once the stage is decided, and never lead into a tutorial then.

The opening of a stage is a small sequence in ShowGoals_Coroutine: open mPP_Slide_Goals, wait GoalsShowTime seconds, close the slide, call FirstOrNextShowTutorial on mTutorialChecker. Nothing between the opening and the tutorial asks whether the stage it was started for is still being played. The sequence assumes that nothing else of interest happens during the wait, and that assumption is where the faults come from.

The first fault is the unconditional ending. Managed_Start sets PP_GamePlayDatas.Is_Success_GamePlay to -1, and the comment beside it says that the clear and fail paths overwrite the value. So there is already a plain signal that the stage is decided, but the coroutine never reads it. When the signal changes during the wait, the slide stays where it is, and when the wait ends a tutorial may begin for a board that is already finished.

With the default GoalsShowTime of 2.0, take a stage that is decided 1.2 seconds into the wait. Under the present lines the slide remains for roughly another 0.8 seconds, probably together with whatever announces the result, and then FirstOrNextShowTutorial is called although Is_Success_GamePlay is no longer -1. Under the new lines the loop condition fails at its next check, a frame or so after 1.2 seconds, the slide closes, and the tutorial call is skipped.

Two seconds is short for finishing a stage, and whether input is blocked under the slide still has to be checked. But GoalsShowTime is a public field that can be set much higher in the scene, and the coroutine should not depend on the value being small. Reading a flag that exists for exactly this distinction costs nothing and makes the sequence correct for any duration.

The second fault concerns setting the stage up over a run whose slide is still up. The end of Managed_Start stops the named coroutine and starts it again. Stopping a coroutine in its wait means that its ClosePopup never runs, so the slide is opened twice and closed once. For a replay at 1.0 second, the present calls are ShowPopup, ShowPopup, ClosePopup. With the new lines they become ShowPopup, ClosePopup, ShowPopup, ClosePopup. Whether the slide tolerates a double opening is its own affair; I would rather not rely on it.

GameReplay is the obvious way into that case, and I know that both level-failed popups call it. A failed stage normally comes well after the goals have gone, yet with a longer GoalsShowTime the two can meet. Managed_Start is public as well, so the cleanup belongs there and not only in GameReplay. Every way of setting up the stage then passes through it.

The place inside Managed_Start matters a little. The orientation change carries a comment saying that it runs first, and I want to keep that true, so the old slide is taken down directly after it and before the touch lock reset. Everything up to the new coroutine happens in one call, so the player does not see an intermediate state. Once the old sequence is ended there, the StopCoroutine just before the start has nothing left to do and can go.

The third fault is about what the wait measures. The coroutine starts at the end of Managed_Start, in the same frame that does all the setup work. WaitForSeconds compares against game time, and the next frame's time step contains the whole length of that setup frame, up to the cap Unity puts on a single step. If the setup frame takes 0.3 seconds, the slide is on screen for about 1.7 seconds instead of the 2.0 that the field's comment promises.

I fix this by letting one frame pass before counting begins, and then adding Time.deltaTime per frame until GoalsShowTime is reached. In the 0.3 second example the long step is reported during the frame that is skipped, and the count then runs the full 2.0. A polling loop is needed anyway to notice that the stage is decided, so the two corrections share one construct, where a WaitForSeconds could only be checked after it has run out.

I considered real time instead of game time, using Time.realtimeSinceStartup. That would let the slide run out while the game is paused through the time scale, which WaitForSeconds does not do, and it would also count time the application spends suspended. Neither is wanted here, so Time.deltaTime keeps the present meaning of a pause. The comment on GoalsShowTime should say that it is game time and that a decided stage ends the display early.

To pair openings with closings I keep a private boolean that is true while the slide is open. The alternative is to call ClosePopup at every setup, without knowing whether there is anything to close. On the very first setup that would close a slide that was never opened, and ClosePopup may well have side effects such as a sound or a tween. With the flag, a first setup makes no extra call, and the same helper serves both the normal ending and the interrupted one.

The value -1 now has a second reader, so I give it a private constant, used in both the assignment and the comparison. That keeps the reset and the check from drifting apart, and the comment beside the assignment can say who depends on it. The value itself must not change, because the existing comment calls it the documented initial state and other code probably compares against it.

Some edges are worth naming. A GoalsShowTime of zero or less skips the loop, so the slide closes after one frame, much as a zero wait does today. A stage decided in the last counted frame still gets no tutorial, because the state is checked again after closing. A replay after a failure resets the value to -1 before the new coroutine starts, so the new run shows its goals in full and offers the tutorial again. Deactivating the object in mid-wait would still stop the coroutine with the slide up; I leave that alone, since closing popups while a scene is being torn down carries its own risks.

A play mode test should pin the order of calls on the slide and the tutorial checker: one opening, one closing and one tutorial call for an undisturbed stage; an early closing and no tutorial call when Is_Success_GamePlay changes at half the time; strictly alternating openings and closings when GameReplay is called while the slide is up. A further case with a deliberately slow setup frame should check that the closing comes no sooner than GoalsShowTime after the following frame. The public members keep their names and signatures, so callers such as the level-failed popups need no change.

@@ -92,9 +92,21 @@
 	public PopupLoginFacebook PopupLoginFacebookScript;
 
 	/// <summary>
-	/// How long the goals slide stays on screen at the start of a stage, in seconds.
+	/// How long the goals slide stays on screen at the start of a stage, in seconds of game time.
+	/// A stage that is cleared or failed sooner takes the slide down early.
 	/// </summary>
 	public float GoalsShowTime = 2.0f;
+
+	/// <summary>
+	/// Value of PP_GamePlayDatas.Is_Success_GamePlay while the stage is neither cleared nor failed.
+	/// </summary>
+	private const int StageUndecided = -1;
+
+	/// <summary>
+	/// True from the opening of the goals slide until its closing, so that each opening is matched
+	/// by one closing, even when the stage is set up again while the slide is up.
+	/// </summary>
+	private bool mIsGoalsOpen;
 
 	public static PP_GamePlay Instance()
 	{
@@ -141,7 +153,8 @@
 
 	/// <summary>
 	/// Resets every manager, builds the board from the level data, then hides the loading screen
-	/// and starts the music. The order matters: the resets run before the level data is
+	/// and starts the music and the showing of the goals. A goals slide left up by an earlier run
+	/// is taken down on the way. The order matters: the resets run before the level data is
 	/// distributed (it sets the goals, moves and snow-bomb flag they clear), the board is built
 	/// from the distributed tiles, and whatever reads the built board runs last.
 	/// </summary>
@@ -150,13 +163,18 @@
 		// Runs first, so the layout hooks read the current orientation.
 		Singleton<OrientationManager>.Instance.ChangeOrientation();
 
+		// A goals slide that is still up belongs to the run that ends here; it must not start its
+		// tutorial on the new board.
+		EndGoals();
+
 		// The touch lock list must exist before any drag release checks it.
 		PP_PuddingTouchManager.Reset();
 
 		// Read by the world map on return, to queue the success or fail popup.
 		PP_GamePlayDatas.IsGamePlay = true;
-		// -1 is the documented initial state; the clear and fail paths overwrite it.
-		PP_GamePlayDatas.Is_Success_GamePlay = -1;
+		// The documented initial state; the clear and fail paths overwrite it, which also ends the
+		// showing of the goals.
+		PP_GamePlayDatas.Is_Success_GamePlay = StageUndecided;
 		// The level data sets the goal flag of this stage's mission only, so an earlier stage's are cleared.
 		PP_GamePlayDatas.Is_Success_ClearTypeTGTBRK = 0;
 		PP_GamePlayDatas.Is_Success_ClearTypeQUOTA = 0;
@@ -220,28 +238,80 @@
 		GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading();
 		PP_SoundManager.PlaySound_BGMGamePlay();
 
-		StopCoroutine("ShowGoals_Coroutine");
+		// EndGoals above has stopped any earlier showing, so only this one runs.
 		StartCoroutine("ShowGoals_Coroutine");
 	}
 
 	/// <summary>
-	/// Shows the stage's goals, then starts the stage's tutorial, if it has one that has not been
-	/// played.
+	/// Shows the stage's goals for GoalsShowTime, or until the stage is cleared or failed if that
+	/// comes sooner, then starts the stage's tutorial, if it has one that has not been played. A
+	/// stage that is already decided starts no tutorial.
 	/// </summary>
 	private IEnumerator ShowGoals_Coroutine()
 	{
+		OpenGoals();
+
+		// The time step of the next frame holds the whole setup of the stage, during which the
+		// slide was not on screen yet, so that step is left out of the count.
+		yield return null;
+
+		float shownTime = 0.0f;
+		while (shownTime < GoalsShowTime && IsStageUndecided())
+		{
+			yield return null;
+			shownTime += Time.deltaTime;
+		}
+
+		CloseGoals();
+
+		// Left unplayed here, the tutorial is offered again when the stage is replayed.
+		if (IsStageUndecided())
+		{
+			mTutorialChecker.FirstOrNextShowTutorial();
+		}
+	}
+
+	/// <summary>
+	/// True until the clear or the fail path has recorded a result for this run of the stage.
+	/// </summary>
+	private bool IsStageUndecided()
+	{
+		return PP_GamePlayDatas.Is_Success_GamePlay == StageUndecided;
+	}
+
+	private void OpenGoals()
+	{
+		mIsGoalsOpen = true;
 		mPP_Slide_Goals.ShowPopup();
 		mPP_Slide_Goals.ShowPopup_Tween();
-
-		yield return new WaitForSeconds(GoalsShowTime);
-
+	}
+
+	/// <summary>
+	/// Closes the goals slide if it is open; does nothing otherwise.
+	/// </summary>
+	private void CloseGoals()
+	{
+		if (!mIsGoalsOpen)
+		{
+			return;
+		}
+		mIsGoalsOpen = false;
 		mPP_Slide_Goals.ClosePopup();
-		mTutorialChecker.FirstOrNextShowTutorial();
+	}
+
+	/// <summary>
+	/// Breaks off a running showing of the goals: its slide is closed and its tutorial does not
+	/// start.
+	/// </summary>
+	private void EndGoals()
+	{
+		StopCoroutine("ShowGoals_Coroutine");
+		CloseGoals();
 	}
 
 	/// <summary>
 	/// Plays the stage again in place: the pieces and warp holes of the board are cleared, then the
-	/// stage is set up anew.
+	/// stage is set up anew, with its goals shown from the start.
 	/// </summary>
 	public void GameReplay()
 	{
